Several tests for the screen setup windows cover actions that are refused or that fail: sending or reading screens in demo mode, sending to a port where nothing answers, sending a missing system configuration file, loading a missing program file. They check the message, and sometimes the event log or result code, but never what the sending card holds afterwards. A window that shows the right warning and still writes to the card would pass. Please make these tests prove that the card on COM3 keeps its contents, and cover a damaged configuration file too.

The tests I am looking at deal with the unhappy paths of the screen setup windows. Each clicks a button, compares the text of the message box, and in some cases also looks at the event log or a result code. That proves that the user is told the right thing. It does not prove that the hardware is left alone, which is the promise behind a text such as the demo mode warning that the hardware cannot be operated.

The demo mode case shows the gap best. With IsDemoMode switched on, the test expects the same warning from crystalButton_Send and crystalButton_Read and then asserts that _events is empty. Suppose the window wrote its screens first and warned afterwards, without raising its events. The warning would still match, the log would still be empty, and the test would pass although the card had just been overwritten.

The failed send has a similar hole. After SelectedPortName becomes COM9, the test expects the failure message and three log entries, the last one being ScreenInfo:False:COM9:-. Nothing there says what happened to COM3, the port the window was opened on. A send that fell back to that first port and then reported failure would go unnoticed.

A check after the refusal only means something if the card holds a known state beforehand, and one that differs from what the window would write. Memory that nobody has written probably reads as some filler value, and the accessors may or may not turn that into an empty list. I do not want the tests to rest on that. So each case first puts something recognisable on the card and then looks for exactly that.

For screens and redundancy I do the planting through the real screen configuration window, in a helper called SendScreen. It opens a window with one screen of the wanted number of cards, sets a redundancy entry with the wanted slave sender, sends, and insists on the success message. Writing raw bytes would be shorter to run, but it would copy the stored layout of the screen list into the tests, and the tests would then break for reasons unrelated to refusals. The helper clears _events at the end, because its own window logs there too and the caller's assertions must see only the caller's window.

The counterpart is AssertPortHolds. It reads the screens through ReadScreens, compares the whole list of card counts with a single expected number, and then compares the slave sender. Comparing the list rather than its first element matters, since an extra screen appended by a stray write would otherwise slip through. The slave sender comes from a small reader, ReadSlaveSender, which holds the long accessor expression that the successful send test has inline today. That test now calls the reader and checks the same value, 1, so there is one way of reading redundancy instead of two.

In the demo mode test the values are chosen so that every leak shows. COM3 is given three cards and slave sender 1. The window under test is opened with one card, and I give it a redundancy entry with slave sender 2. If Send leaked its screens, the card would hold one card: the present assertions accept that, while the new comparison expects a list with just 3, finds 1 and fails. If only the redundancy leaked, the slave sender would read 2 instead of 1, and that fails as well.

The refused Read deserves its own check, in the opposite direction. A read that warns but still loads the card would replace what the window shows. Because the planted state differs from the window's own, this becomes observable: the list must still contain the single entry 显示屏1 (0,0) 64×32, and SenderReduInfoList must still carry slave sender 2. After a leaked read the width would be 192, from three cards of 64, and the slave sender would be 1.

Before the COM9 part runs I put the redundancy list back to empty. The existing expectation there is exactly three log entries with no Redu among them, and I do not want to change the conditions under which that holds. Whether a failed screen send also skips a filled redundancy list is a separate question that these lines do not answer. After the three entries are compared, the same check on COM3 follows, still with three cards and slave sender 1.

The system configuration window has the same weakness. The missing file gives the message and SendSysConfigRes.Fault, and the comment claims that the window's screens do not change, but no assertion backs that claim. Here COM3 is given two cards, while the window itself has one for that port. After the refusal the window must still report one card in AllCommPortLedDisplayDic and the card must still hold two with slave sender 1.

The text of that message speaks of a file that is missing or damaged, yet only the missing one is tried. The damaged one is the more dangerous of the two, since a loader could get part of the way and send what it has. So I run both through the same loop, the second being XML that breaks off in the middle of a tag. I expect the same message and the same Fault for it, because the message names that case itself; how the window loads the file still has to be checked against this.

One detail of the loop is that SendSysCfgRes already reads Fault after the first pass, so the second pass cannot prove by that property alone that it was set again. The message box and the contents of the card carry the weight there. I keep the assertion anyway, because a damaged file that ended in Success would still be caught by it.

For program loading no window is needed to plant anything, because the program is plain bytes at SENDER_PROGRAM_ADDR. I write 9, 8, 7 to sender 0, try to load absent.bin, and read three bytes back. Today a loader that cleared the area before noticing that the file is absent passes as long as it says 程序文件不存在！; with the read it returns something other than 9, 8, 7 and fails. The real load that follows uses the file the test prepares, so it now overwrites known old bytes, which makes its success a little more telling.

Nothing that is checked today is dropped or loosened. The messages, the order of the events and the result codes are all still compared, and the new checks sit right after the action they belong to, so a failure points at the refusal that leaked. The price is one more window opened and one more send in two of the tests, plus a few reads from the stand-in server, which I consider fair for tests whose whole subject is what reaches the card.

@@ -132,6 +132,42 @@
         }
 
         /// <summary>
+        /// Returns the slave sender index of the port's only redundancy entry, read from the card
+        /// through the redundancy accessor; it throws when there is no entry or more than one.
+        /// </summary>
+        private int ReadSlaveSender(string port)
+        {
+            RedundancyInfoObject redundancy = (RedundancyInfoObject)WaitFor(new RedundancyInfoAccessor(_proxy, NSCardType.SENDER_CARD_S2, port).LoadReduInfoFromHW).SoftwareSpaceObj;
+            return redundancy.SenderReduInfoList.Single().SlaveSenderIndex;
+        }
+
+        /// <summary>
+        /// Puts one screen of the given number of cards and one redundancy entry on the port, sent
+        /// by a screen configuration window of its own. The events of that window are removed from
+        /// the log, so a test sees only those of the window it checks.
+        /// </summary>
+        private void SendScreen(string port, int cards, byte slaveSender)
+        {
+            using (Form_LEDScreenConfig form = CreateScreenConfig(_proxy, port, new List<ILEDDisplayInfo> { Screen(cards) }))
+            {
+                form.SenderReduInfoList = new List<SenderRedundancyInfo> { new SenderRedundancyInfo { SlaveSenderIndex = slaveSender } };
+                Assert.Equal("发送屏体信息成功！", ClickAnswer(form, "crystalButton_Send"));
+                form.SetCloseWindow(true);
+            }
+            _events.Clear();
+        }
+
+        /// <summary>
+        /// Checks that the port still holds exactly what SendScreen put there. The whole list of
+        /// screens is compared, so a screen written in addition is noticed too.
+        /// </summary>
+        private void AssertPortHolds(string port, int cards, int slaveSender)
+        {
+            Assert.Equal(new[] { cards }, ReadScreens(port).Select(d => d.ScannerCount));
+            Assert.Equal(slaveSender, ReadSlaveSender(port));
+        }
+
+        /// <summary>
         /// Clicks the named button and returns the text of the message box the click showed; tests
         /// also expect null when no box appears.
         /// </summary>
@@ -190,7 +226,7 @@
             Assert.Equal(new object[] { 128, 64, (ushort)4, 64, 32 }, new object[] { read[1].Width, read[1].Height, last.ScannerIndex, last.X, last.Y });
             // The slave sender index written by Send is read back from the card through the
             // redundancy accessor.
-            Assert.Equal(1, ((RedundancyInfoObject)WaitFor(new RedundancyInfoAccessor(_proxy, NSCardType.SENDER_CARD_S2, "COM3").LoadReduInfoFromHW).SoftwareSpaceObj).SenderReduInfoList.Single().SlaveSenderIndex);
+            Assert.Equal(1, ReadSlaveSender("COM3"));
             Assert.True(form.SaveToHardware());
 
             // after the first screen is deleted, a new one numbers its card after those the other screen still uses (1-4)
@@ -233,8 +269,12 @@
         [Fact]
         public void ScreenConfigRefusesInDemoModeAndReportsAFailedSend()
         {
+            // The card holds three cards and slave sender 1, the window one card and slave sender
+            // 2, so anything passed between them in either direction shows.
+            SendScreen("COM3", 3, 1);
             using (Form_LEDScreenConfig form = CreateScreenConfig(_proxy, "COM3", new List<ILEDDisplayInfo> { Screen(1) }))
             {
+                form.SenderReduInfoList = new List<SenderRedundancyInfo> { new SenderRedundancyInfo { SlaveSenderIndex = 2 } };
                 // Switching demo mode on marks the title and makes both Send and Read stop at a
                 // warning before any event fires, so _events stays empty.
                 form.IsDemoMode = true;
@@ -242,6 +282,13 @@
                 Assert.Equal("当前为演示模式(没有硬件)，不能操作硬件！", ClickAnswer(form, "crystalButton_Send"));
                 Assert.Equal("当前为演示模式(没有硬件)，不能操作硬件！", ClickAnswer(form, "crystalButton_Read"));
                 Assert.Empty(_events);
+                // The refused Send wrote nothing to the card, and the refused Read took nothing
+                // from it: the window keeps its own screen and slave sender.
+                AssertPortHolds("COM3", 3, 1);
+                Assert.Equal("显示屏1 (0,0) 64×32", Field<ListBox>(form, "listBox_Screen").Items.Cast<object>().Single());
+                Assert.Equal(2, form.SenderReduInfoList.Single().SlaveSenderIndex);
+                // The failing send below carries screens only.
+                form.SenderReduInfoList = new List<SenderRedundancyInfo>();
 
                 form.IsDemoMode = false;
                 // No card answers on COM9, so sending fails: Begin and Complete still fire,
@@ -250,6 +297,8 @@
                 form.SelectedPortName = "COM9";
                 Assert.Equal("发送屏体信息失败！", ClickAnswer(form, "crystalButton_Send"));
                 Assert.Equal(new[] { "BeginSend", "CompleteSend", "ScreenInfo:False:COM9:-" }, _events);
+                // The failed send did not end up on the port the window was opened with.
+                AssertPortHolds("COM3", 3, 1);
                 form.SetCloseWindow(true);
             }
         }
@@ -305,11 +354,22 @@
             {
                 form.Show();
                 Assert.Equal("COM3", form.SelectedPortName);
-                Field<TextBox>(form, "textBox_File").Text = Path.Combine(_folder, "absent.xml");
-                // A missing file is reported and recorded as Fault without changing the window's
-                // screens.
-                Assert.Equal("系统配置文件不存在或已损坏！", ClickAnswer(form, "crystalButton_SendFile"));
-                Assert.Equal(FrmSysConfigMode.SendSysConfigRes.Fault, form.SendSysCfgRes);
+                // The card holds two cards, unlike the window's one, so a write by a refused send
+                // shows.
+                SendScreen("COM3", 2, 1);
+                // Truncated XML that cannot be loaded as a system configuration.
+                string damaged = Path.Combine(_folder, "damaged.xml");
+                File.WriteAllText(damaged, "<SysConfigInfo><Screens");
+                // A missing and a damaged file are both reported and recorded as Fault without
+                // changing the window's screens or the card.
+                foreach (string refused in new[] { Path.Combine(_folder, "absent.xml"), damaged })
+                {
+                    Field<TextBox>(form, "textBox_File").Text = refused;
+                    Assert.Equal("系统配置文件不存在或已损坏！", ClickAnswer(form, "crystalButton_SendFile"));
+                    Assert.Equal(FrmSysConfigMode.SendSysConfigRes.Fault, form.SendSysCfgRes);
+                    Assert.Equal(1, form.AllCommPortLedDisplayDic["COM3"][0].ScannerCount);
+                    AssertPortHolds("COM3", 2, 1);
+                }
 
                 // Config closes with Yes and hands over the selected port's own list object, so
                 // the caller can open the editor on it.
@@ -513,8 +573,11 @@
                 form.Show();
                 // The label reads the product type set before the language was applied.
                 Assert.Equal("产品类型：X3", Field<Label>(form, "label_Product").Text);
+                // The sender already holds a program, which a missing file must leave in place.
+                Write(_proxy, "COM3", (byte)DeviceType.Sender, 0, LoadProgramsForm.SENDER_PROGRAM_ADDR, new byte[] { 9, 8, 7 });
                 Field<TextBox>(form, "textBox_File").Text = Path.Combine(_folder, "absent.bin");
                 Assert.Equal("程序文件不存在！", ClickAnswer(form, "crystalButton_Load"));
+                Assert.Equal(new byte[] { 9, 8, 7 }, ReadSender("COM3", 0, LoadProgramsForm.SENDER_PROGRAM_ADDR, 3));
                 Field<TextBox>(form, "textBox_File").Text = program;
                 Assert.Equal("加载程序成功！", ClickAnswer(form, "crystalButton_Load"));
             }
